The supersonic path rules turn a normalized time into a point, but they cannot say at what time a path gets as far forward as its focus distance. A caller that needs that moment has to sample the path and blend between two neighbouring points. That only approximates the answer, and it depends on how finely the path is sampled. The rules should give this time directly for any range, focus and shape, matching the path they already produce, including the circular one. Existing paths and focus checks must give the same results as today.

Whip answers one question: given a range, a focus, a shape and a time, where is the path? The focus is the distance the technique is aimed at, so the opposite question comes up as well: when does the path get there? Nothing in these rules answers it. StillEdge steps through its sampled points, waits for the first one whose Forward is at or past the focus, then calls Whip again for the previous sample and blends between the two. That works, but the result is a chord approximation that moves with the sample count.

The answer has a closed form, because the geometry is simple. Outside shape 3, a path advances by travel, which is arc times t, until it meets the focus, so the time is the focus divided by the arc. Shape 3 is a circular sweep whose forward offset is radius times one minus the cosine of the angle. Inverting that takes one arccosine and a division by the sweep angle. I therefore prefer a direct FocusTime to a search over Whip, which would need a step count or tolerance and would still be inexact.

Take a range of 30 and a focus of 12. The arc is 24, so a path that advances evenly reaches the focus at t = .5. Shape 3 has a radius of 12.6 and gets there at about 87.27 degrees, which is t of roughly .349. Today the only way to learn this is to probe Whip: at t = .35 shape 3 is already at about 12.05 forward, and at t = .5 it is near 19.83. Assuming the even .5 for every shape would be badly wrong for the sweep, so the shape has to be an argument.

The main risk is that the two directions drift apart. Whip holds .8, 250 and .42 as bare literals, and ValidFocus repeats the .8. If FocusTime carried its own copies, someone tuning the sweep could change one and silently break the other. I give the three numbers names and use them in every one of these places. The values and the order of the arithmetic stay as they are, so Whip and ValidFocus return exactly what they return now.

The focus clamp needs the same care. Whip raises a focus below .1 to .1 and lowers one beyond the arc to the arc before using it. FocusTime must describe the path Whip really draws, so both go through one small helper. With range 30 and a focus of .02, the answer is the time for .1, about .0042 for an evenly advancing shape. ValidFocus also tolerates a focus .001 past the limit; 24.001 is held to 24 and gives exactly 1 for an evenly advancing shape.

A path can pass the focus distance more than once. The sweep covers 250 degrees, so it goes beyond its farthest forward point at 180 and comes back, and the loop of shape 2 can also turn back across the focus. The useful moment is the first crossing, which is also the one StillEdge keeps. The arccosine yields an angle between 0 and 180 degrees, so it picks that crossing without extra logic, and I state the rule in the summary.

The sweep always reaches a focus held to the arc at ordinary ranges: twice .42 of the range is .84, more than the .8 limit. For range 30 and focus 24 the time is about .619. Only a tiny range, where the .1 floor exceeds what the circle can reach, would push the cosine below -1, so I hold it there to avoid a NaN. The even case is capped at 1 for the same reason.

A test should feed FocusTime back into Whip for every shape and several focus distances and check that Forward equals the held focus within a small tolerance. It should also pin .5 and about .349 from the example, the focus below .1, the focus at the limit, and a few present Whip points so the named numbers cannot shift them. StillEdge can keep its own blending for now; moving it over is a separate decision.

@@ -2,7 +2,8 @@
  * Rules for the supersonic flight technique: choosing a path shape, fading its trace, checking the
  * focus distance, scaling range, and sampling points along a path. Whip maps normalized time t in
  * [0, 1] to an offset in a forward/side/up frame, so callers sample it repeatedly to draw or move
- * along a path.
+ * along a path. FocusTime goes the other way for one point of the path: it gives the t at which
+ * Whip first reaches the focus distance.
  */
 using System;
 
@@ -29,6 +30,11 @@
         internal const float TraceHold = .45f;
         internal const float TraceFade = 1.05f;
         internal const float Fade = 1.5f;
+        // Path proportions shared by Whip, FocusTime and ValidFocus, so that they always agree:
+        // the share of range a path travels, and the angle and radius of the shape 3 sweep.
+        private const float ArcShare = .8f;
+        private const float SweepDegrees = 250f;
+        private const float SweepRadiusShare = .42f;
         internal static readonly int[] Shapes = { 0, 1, 2, 3, 4, 5 };
         private static readonly int[] SingleShapes = { 0, 1 };
         private static readonly int[] ComboShapes = { 4, 5 };
@@ -62,22 +68,44 @@
             // Focus must be finite, positive, and no farther than the 80% of range that Whip
             // travels, with a tiny tolerance for rounding.
             return !float.IsNaN(focus) && !float.IsInfinity(focus) && focus > 0f &&
-                   focus <= range * .8f + .001f;
+                   focus <= range * ArcShare + .001f;
+        }
+        private static float ClampFocus(float range, float focus)
+        {
+            return Math.Max(.1f, Math.Min(range * ArcShare, focus));
+        }
+        /// <summary>
+        /// Normalized time at which Whip, given the same range, focus and shape, first gets as far
+        /// forward as the focus. Focus is clamped as in Whip. Shapes 2 and 3 can turn back across
+        /// that distance later; only the first crossing counts.
+        /// </summary>
+        internal static float FocusTime(float range, float focus, int shape)
+        {
+            focus = ClampFocus(range, focus);
+            if (shape == 3)
+            {
+                // Solves radius * (1 - cos(angle)) = focus. The cosine is held at -1 for a range
+                // so small that the circle cannot reach the minimum focus.
+                float cosine = Math.Max(-1f, 1f - focus / (range * SweepRadiusShare));
+                return (float)Math.Acos(cosine) * 180f / (SweepDegrees * 3.1415927f);
+            }
+            // Every other shape advances evenly until it reaches the focus.
+            return Math.Min(1f, focus / (range * ArcShare));
         }
         internal static SupersonicPoint Whip(float range, float focus, int shape, float t)
         {
             // Out-of-range t and focus are clamped here, so Whip accepts values that ValidFocus
             // would reject.
             t = Math.Max(0f, Math.Min(1f, t));
-            float arc = range * .8f;
-            focus = Math.Max(.1f, Math.Min(arc, focus));
+            float arc = range * ArcShare;
+            focus = ClampFocus(range, focus);
             float travel = arc * t;
             // Shape 3 ignores focus and sweeps a 250-degree circular arc of radius .42 × range,
             // curving to the negative side.
             if (shape == 3)
             {
-                float angle = t * 250f * 3.1415927f / 180f;
-                float radius = range * .42f;
+                float angle = t * SweepDegrees * 3.1415927f / 180f;
+                float radius = range * SweepRadiusShare;
                 return new SupersonicPoint(radius * (1f - (float)Math.Cos(angle)),
                                            -radius * (float)Math.Sin(angle), 0f);
             }
